When the Nukeball power ends, the coins and other tokens it started pulling toward the runner keep flying at the runner indefinitely. The power is meant to attract tokens only while it is active, but deactivation stops only new pulls. The pull components already put on tokens stay there and still target the runner. The result is that the magnet effect leaks past the power's duration. Deactivating the power should stop every pull that the power itself started. Any pull that was already on a token before the power reached it should be left alone.

While the power is active, `AddAttractors` runs on every `OnPassZ_Cell` event. It walks `Runner.Instance.SplineCoordinates` and, for each non-null coordinate that has a `Token` and lies closer than `RangeAttract`, adds an `Attractor` to its game object if none is there. It then sets `a.Target = Runner.Instance.transform` and `a.Pos.Damping = 0.05f`. `Deactivate` unsubscribes the handler with `OnPassZ_Cell -= AddAttractors`, which stops new attractors from appearing. It never touches the ones already created. Those components stay on the token objects, still aimed at the runner's transform, and they keep pulling after the power has ended.

This contradicts the file's own header, which says the power pulls nearby tokens toward the runner "while active". Take an example with `RangeAttract` at 5. A token at distance 4 on a cell pass gets an `Attractor`. If the power expires a moment later, that token still homes in on the runner under the current code, even though the power is over. A token at distance 6 never gets one, and nothing changes for it. After the fix, the token at distance 4 stops being pulled once `Deactivate` runs and stays wherever it has got to.

The obvious idea is to run the same scan in `Deactivate` and strip every `Attractor` from token coordinates in range. That is wrong for two reasons. The runner has moved, so the set of coordinates in range at deactivation is not the set that received attractors. Also, `AddAttractors` deliberately leaves an existing `Attractor` untouched. Such a component may belong to some other effect, though the comment on that branch speaks only of repeated cell passes adding at most one per object. Removing every `Attractor` found would break that other effect. The only safe thing to undo is exactly what this power created.

So I will keep a list of the `Attractor` components that `AddAttractors` creates. An entry is appended only inside the `a == null` branch, right after `AddComponent`. A pre-existing attractor is never recorded, which means it is never removed. A small helper, `RemoveAddedAttractors`, walks that list, destroys each component that still exists, and clears the list. `Deactivate` calls it right after unsubscribing from `OnPassZ_Cell`. With that order no new attractor can be added between the cleanup and the end of the power.

The list needs `System.Collections.Generic`, so the file gains that using directive next to `UnityEngine`. The field is private and not marked `[SerializeField]`. Unity therefore does not serialize it into the asset, and the saved asset format stays the same. I make it `readonly` and initialise it inline, which is safe on a `ScriptableObject`.

Tokens are collected and destroyed while the power runs, and some may already be gone when `Deactivate` fires. Unity's overloaded null comparison makes a destroyed component compare equal to null, so the helper checks `a != null` before calling `Destroy`. That skips those entries instead of passing a dead object to `Destroy`.

A power asset is a `ScriptableObject` and outlives a single activation. If a previous activation was cut short without `Deactivate`, stale entries could remain in the list. `Use` therefore also calls `RemoveAddedAttractors` before subscribing, so each activation starts with an empty list. It also means leftovers from an interrupted run are cleaned up rather than carried forward.

Removing an attractor partway through its flight leaves the token where it is. That matches what the power promises, since the pull lasts only while the power is active. Invincibility, the speed target and `HeightOffset` are handled exactly as before. The only behavioural change is that tokens this power pulled stop being pulled when it ends. The header comment must mention the removal and the preserved pre-existing attractors. The inline comment in `AddAttractors` must say that a pre-existing `Attractor` is also not removed on `Deactivate`.

A test should activate the power with `RangeAttract` 5 and place one token at distance 4 and one at distance 6. After a cell pass, only the first should carry an `Attractor`. After `Deactivate`, neither should carry one. A second case should put an `Attractor` on a token in range before the power starts and check that it is still there, unchanged, after `Deactivate`. A third case should destroy a pulled token before deactivation and confirm `Deactivate` still completes cleanly.

@@ -2,11 +2,13 @@
  * Attaches a missile object to the runner, makes the runner invincible and raises its target
  * speed, and while active pulls nearby token coordinates toward the runner. Use stores the speed
  * target so Deactivate can put it back, and subscribes AddAttractors to the runner's OnPassZ_Cell
- * event. Deactivate removes that handler and the missile, then spawns an optional end object on
- * the runner.
+ * event. Deactivate removes that handler, the Attractors this power added and the missile, then
+ * spawns an optional end object on the runner. Attractors that were already on an object before
+ * the power reached it are left in place.
  */
 namespace IXSARIA
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using GridBasedRunner;
 	using Framework;
@@ -22,6 +24,8 @@
 		[SerializeField] GameObject missileEnd;
 		float oriSpeed;
 		public float RangeAttract;
+		// Attractors created by this power, so Deactivate can remove exactly those again.
+		readonly List<Attractor> addedAttractors = new List<Attractor> ();
 
 		public override void Use ()
 		{
@@ -34,6 +38,8 @@
 			oriSpeed = Runner.Instance.Speed.Target;
 			Runner.Instance.HeightOffset = 0;
 			Runner.Instance.Speed.Target = oriSpeed * 3.5f;
+			// Start each activation with an empty record, dropping leftovers of an interrupted run.
+			RemoveAddedAttractors ();
 			Runner.Instance.OnPassZ_Cell += AddAttractors;
 		}
 
@@ -48,6 +54,8 @@
 			Runner.Instance.IsInvincible = false;
 			Runner.Instance.Speed.Target = oriSpeed;
 			Runner.Instance.OnPassZ_Cell -= AddAttractors;
+			// Stop the pull on every token this power started attracting.
+			RemoveAddedAttractors ();
             Destroy(missileInstance);
 
             if (missileEnd == null)
@@ -74,15 +82,28 @@
 				float dist = (c.transform.position - Runner.Instance.transform.position).magnitude;
 				if (dist < RangeAttract) {
 					Attractor a = c.gameObject.GetComponent<Attractor> ();
-					// An existing Attractor is left unchanged, so repeated cell passes add at most
-					// one per object.
+					// An existing Attractor is left unchanged and is not removed on Deactivate, so
+					// repeated cell passes add at most one per object.
 					if (a == null) {
 						a = c.gameObject.AddComponent<Attractor> ();
 						a.Target = Runner.Instance.transform;
 						a.Pos.Damping = 0.05f;
+						addedAttractors.Add (a);
 					}
 				}
 			}
 		}
+
+		void RemoveAddedAttractors ()
+		{
+			// Entries whose object was already collected or destroyed compare equal to null and
+			// are skipped.
+			for (int i = 0; i < addedAttractors.Count; i++) {
+				Attractor a = addedAttractors [i];
+				if (a != null)
+					Destroy (a);
+			}
+			addedAttractors.Clear ();
+		}
 	}
 }
